A sample can be turned into a comma-separated line, and that line is what gets written to the log file, but nothing reads such a line back. Anyone who wants to replay or analyse a log has to hand-roll the splitting and guess at the number format. The line also always uses the current culture, so on a machine with a comma decimal separator the output cannot be told apart. The class should be able to write a line with a chosen number format and rebuild a sample from such a line. What `ToString()` produces today must not change.

Today the class has one way to turn a sample into text. The parameterless `ToString()` appends the timestamp, a comma, then each float followed by a comma, so timestamp 5 with data {1, 2} gives "5,1,2,". Both the long and the floats go through their parameterless `ToString()`, which formats with the current culture. The data-control window writes exactly this string to its log file with `WriteLine`, so these lines are effectively the program's saved format. That format must stay byte for byte as it is.

There are two gaps. The first is that nothing turns a line back into a `SensorData`, even though this class is the natural owner of its own layout. It knows the field order, the trailing comma and which separator it uses. The second is that the caller cannot choose the number format. Under a culture whose decimal separator is a comma, data {1.5, 2} at timestamp 5 comes out as "5,1,5,2,". That line is ambiguous, because it reads just as well as three values {1, 5, 2}. A caller who wants portable lines has no way to ask for invariant formatting.

I want to keep the parameterless `ToString()` untouched in behaviour, so I move the body into a new overload that takes an `IFormatProvider`. The parameterless version then calls it with `CultureInfo.CurrentCulture`. For a long and a float, `ToString()` and `ToString(CultureInfo.CurrentCulture)` format identically, so the log lines stay the same. The separator becomes a private `SEPARATOR` char constant. Appending the char ',' instead of the string "," yields the same text. The constant lets the writer and the reader share one definition of the layout.

The reader is a static `Parse(string line, IFormatProvider provider)`. I considered accepting only the current culture, to mirror the existing method. That would carry the ambiguity straight into the reader, so the provider is explicit. A null provider still behaves as the current culture, because `NumberFormatInfo.GetInstance(null)` and `float.ToString(null)` both fall back to it. I also considered a tolerant `TryParse` variant. A replay tool is better served by a clear exception on a malformed line, so I keep a single throwing entry point.

Parsing splits the trimmed line on the separator. The first field is the timestamp, read with `NumberStyles.Integer`. The remaining fields are the values, read with `NumberStyles.Float`. `ToString` always ends with a comma, so the split yields one trailing empty field, which I drop. I drop it only if it is empty, so a hand-written line without the final comma parses too. Trimming first means a line that still carries a carriage return from a Windows log does not leave "2\r" in the last field. `NumberStyles.Float` already allows surrounding whitespace, a sign, a decimal point and an exponent. It excludes thousands separators, and the default "G" float format never emits those, so that is fine.

For "5,1,2," under the invariant culture the split gives "5", "1", "2" and an empty string. The empty field is dropped, and the result has `Timestamp` 5, `Count` 2, and `GetAt(0)` and `GetAt(1)` equal to 1 and 2. Writing that sample back with the invariant culture reproduces "5,1,2,". A line "7," gives timestamp 7 and zero values. A line "7" gives the same. An empty or whitespace-only line leaves a single empty field, and `long.Parse` throws a `FormatException` for it. A non-numeric value field also throws `FormatException` from `float.Parse`, which is the behaviour I want a caller to see.

The comma-decimal case needs an explicit decision. If the provider's `NumberDecimalSeparator` contains the field separator, no parse can be correct. "5,1,5,2," would silently become three values. So `Parse` rejects such a provider with an `ArgumentException` naming the `provider` parameter, rather than returning wrong data. I put this check in `Parse` and not in `ToString(IFormatProvider)`. The writer has to keep producing whatever the current culture gives, because the parameterless `ToString()` goes through it. The doc comments say plainly that `CultureInfo.InvariantCulture` is the provider to use for lines meant to be read back on any machine. A null line raises `ArgumentNullException`.

The float round-trip is as good as the "G" format makes it. Values written with the default float formatting may lose the last digit on older runtimes and come back as a slightly different float. Newer runtimes print the shortest round-trippable form. I do not change the format specifier, because that would change the log text. The culture's own spelling of NaN and infinity is handled because the same provider is used on both sides.

Nothing else in the class changes. The constructor, `Count`, the `F0` to `F15` properties and `GetAt` keep their behaviour. Every existing caller uses only the constructor, `Count`, the `Fn` properties, `GetAt` or the parameterless `ToString()`, so they compile and behave as before. The new code needs `System` for `ArgumentException` and `IFormatProvider`, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `NumberFormatInfo`. Those two imports are the only other additions. The header comment gains a sentence about reading a line back.

A test should pin the round trip under `CultureInfo.InvariantCulture` for a few samples, including negative and fractional values and a sample with no values. It should check that the parameterless `ToString()` still yields "5,1,2," for timestamp 5 and {1, 2}, and that a line without the trailing comma parses to the same sample. It should check that an empty line and a non-numeric field throw `FormatException`. It should check that a provider with a comma decimal separator, such as a German culture, throws `ArgumentException` instead of splitting "5,1,5,2," into the wrong values.

@@ -1,7 +1,10 @@
 /*
  * Holds one timestamped sample of float readings. The values can be read through fixed-index
- * properties, by position, or as a single comma-separated line.
+ * properties, by position, or as a single comma-separated line. Such a line can be read back
+ * into a sample when it was written with a number format that does not use a comma.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -13,6 +16,7 @@
         /// Used as the index read by F15, so F15 reads the sixteenth element.
         /// </summary>
         public const int FMAX = 15;
+        private const char SEPARATOR = ',';
         private long _timestamp;
         private float[] _data;
 
@@ -76,15 +80,55 @@
         /// </summary>
         public override string ToString()
         {
+            return ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same layout as ToString(), but numbers are formatted with the given provider. Use
+        /// CultureInfo.InvariantCulture for lines that must be read back with Parse on any machine.
+        /// </summary>
+        public string ToString(IFormatProvider provider)
+        {
             StringBuilder sb = new StringBuilder();
-            sb.Append(Timestamp.ToString());
-            sb.Append(",");
+            sb.Append(Timestamp.ToString(provider));
+            sb.Append(SEPARATOR);
             foreach (float f in _data)
             {
-                sb.Append(f.ToString());
-                sb.Append(",");
+                sb.Append(f.ToString(provider));
+                sb.Append(SEPARATOR);
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a line in the layout written by ToString back into a sample; the trailing comma is
+        /// optional. The provider must match the one the line was written with. A provider whose
+        /// decimal separator contains a comma cannot be read back and throws ArgumentException.
+        /// </summary>
+        public static SensorData Parse(string line, IFormatProvider provider)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException("line");
+            }
+            NumberFormatInfo nfi = NumberFormatInfo.GetInstance(provider);
+            if (nfi.NumberDecimalSeparator.IndexOf(SEPARATOR) >= 0)
+            {
+                throw new ArgumentException("The decimal separator of the provider clashes with the field separator.", "provider");
+            }
+            string[] parts = line.Trim().Split(SEPARATOR);
+            int valueCount = parts.Length - 1;
+            if (valueCount > 0 && parts[parts.Length - 1].Length == 0)
+            {
+                valueCount--;
+            }
+            long timestamp = long.Parse(parts[0], NumberStyles.Integer, provider);
+            float[] data = new float[valueCount];
+            for (int i = 0; i < valueCount; i++)
+            {
+                data[i] = float.Parse(parts[i + 1], NumberStyles.Float, provider);
+            }
+            return new SensorData(timestamp, data);
+        }
     }
 }
